The file sequencer can only be reordered by dragging rows with the mouse. That is awkward for short moves and impossible without a mouse, and each drop also loses the selection, so repeated nudges are tedious. Users should be able to press Ctrl+Up or Ctrl+Down to move the selected files one row up or down. Several selected files, even if not next to each other, should move together and keep their order. Nothing should move when a selected file is already at the top or bottom. Listeners should get the same sequence-updated notification that a drag-and-drop reorder sends.

Today the only way to change the order is the drag path. BeginDrag packs listView.SelectedItems into a DataObject, ListViewDrop unpacks it, and MoveToIndexOf removes each dragged name and reinserts it before the drop target. It then raises SequenceUpdated with the live m_FileNames collection. Nothing responds to the keyboard. A user who wants to swap two neighbouring files has to press, drag past the minimum drag distance and drop onto the right row. The control gives no way to do this without a mouse.

I want Ctrl+Up and Ctrl+Down to shift the current selection by one row. The obvious shortcut would be to reuse MoveToIndexOf: moving up would mean dropping the selection onto the name just above the first selected one. That works for a contiguous block but not for a scattered selection. MoveToIndexOf gathers every dragged name just before a single destination, so [a,b,c,d] with b and d selected would collapse into a block instead of each name stepping up by one. It also works with Remove and Insert. Removing a selected item from the bound collection takes it out of the selection, so after one keystroke there would be nothing left to press the key on again. So the keyboard move needs its own routine.

The new routine, MoveSelectedBy, takes a step of -1 or +1. It turns the selected names into indices with m_FileNames.IndexOf, skipping non-strings and names that are not found, the same way MoveToIndexOf skips non-strings. Then it uses ObservableCollection.Move for each index. Move raises a single Move notification instead of a remove followed by an add. WPF most likely keeps the item container and its selected state across that, and I still need to check this in the running control. This relies on the uniqueness rule that Add enforces, just as MoveToIndexOf does, so I extend the comment on m_FileNames to name the new user of IndexOf.

Order of processing matters. When moving up, I sort the indices ascending and handle the topmost first. When moving down, I reverse the sorted list and handle the bottommost first. Each name then steps into a slot whose occupant is either unselected, and simply shifts one place the other way, or a selected name that has already moved. Example: [a,b,c,d] with b and d selected, moving up. The indices are 1 and 3. Move(1,0) gives [b,a,c,d], then Move(3,2) gives [b,a,d,c]. Each selected name went up by one and the unselected ones filled in behind. An adjacent block works too. With b and c selected, Move(1,0) then Move(2,1) gives [b,c,a,d].

Moving down with a and b selected, the reversed indices are 1 and 0. Move(1,2) gives [a,c,b,d], and Move(0,1) gives [c,a,b,d]. Under the present code, pressing Ctrl+Down here does nothing to the order. In a stock ListView it only moves keyboard focus. With the new handler the order becomes [c,a,b,d] and SequenceUpdated fires once.

The edge case is a selected name that already sits at the end it is moving towards. After sorting, indices[0] is the one nearest that end. If indices[0] + step falls below zero or reaches m_FileNames.Count, the routine returns without moving anything and without raising the event. I prefer refusing the whole move to moving only the names that can move. The partial version would squeeze a spread-out selection against the edge and silently change the gaps between the names, which is harder to undo than a keystroke that did nothing. With a and c selected in [a,b,c,d], Ctrl+Up leaves the list unchanged. An empty selection also returns early, because there is no index to check.

The key handler is attached in the constructor with listView.PreviewKeyDown. The XAML already wires the drag handlers, and I would rather not touch the markup for this. It acts only when Keyboard.Modifiers is exactly ModifierKeys.Control, so plain arrows and Shift+arrows keep their normal selection behaviour. It marks Ctrl+Up and Ctrl+Down as handled even when the move is refused at an edge. Otherwise the ListView's own Ctrl+arrow handling would move the focus rectangle away from the selection while the order stays put, and that would be confusing.

After a successful move I call listView.ScrollIntoView on the name that now sits at indices[0] + step. That is the selected name at the leading edge in the direction of travel. Repeated presses then keep the moving block visible in a scrolled list instead of letting it walk out of view.

Raising the event now happens in two places, so I pull the null check and the call into a small RaiseSequenceUpdated helper and have MoveToIndexOf call it. The behaviour on the drag path stays as it is: same argument, same timing at the end of the method, and still skipped when the drop lands on a dragged item, because that early return comes before the call. The doc comment on SequenceUpdated says the event is raised only after a drag-and-drop reorder. That would now be false, so it has to mention the keyboard reorder too, while still saying that Add, Remove and Clear never raise it.

Nothing that callers use changes shape. Files still builds a fresh ArrayList, and Add, Remove and Clear behave as before. The delegate signature stays the same, so an existing handler that persists the new order will simply also run after keyboard moves. That is the point: a keyboard reorder has to be saved the same way a dragged one is.

A test should cover the scattered selection moving up ([a,b,c,d], b and d selected, giving [b,a,d,c]) and the block moving down ([a,b,c,d], a and b selected, giving [c,a,b,d]). It should also cover the refusal at both edges with the event not raised, and a single press raising SequenceUpdated exactly once. It should check that the moved names are still selected afterwards so a second press keeps moving them. Finally, it should check that a plain Up or Down without Control still just moves the selection and leaves the order alone.

@@ -16,15 +16,15 @@
 	public partial class FileSequencer : System.Windows.Controls.UserControl
 	{
         /// <summary>
-        /// Raised only after a drag-and-drop reorder, never by Add, Remove or Clear. Handlers
-        /// receive the live name collection itself.
+        /// Raised only after a drag-and-drop reorder or a keyboard reorder (Ctrl+Up / Ctrl+Down),
+        /// never by Add, Remove or Clear. Handlers receive the live name collection itself.
         /// </summary>
         public delegate void SequenceUpdatedDelegate(ObservableCollection<string> sequence);
         public SequenceUpdatedDelegate SequenceUpdated;
 
         /// <summary>
-        /// Add keeps names unique. Remove and IndexOf in MoveToIndexOf rely on that, since both act
-        /// on the first match only.
+        /// Add keeps names unique. Remove and IndexOf in MoveToIndexOf, and IndexOf in
+        /// MoveSelectedBy, rely on that, since they act on the first match only.
         /// </summary>
         private ObservableCollection<string> m_FileNames;
 		private Point m_StartPoint;
@@ -40,6 +40,8 @@
             // The same format name must be used when packing the drag data and when checking it on
             // enter and drop, or drops are refused.
             m_DragDropFormatName = "ListViewFileSequencer";
+            // Ctrl+Up and Ctrl+Down move the selected names one row, as an alternative to dragging.
+            listView.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(ListViewPreviewKeyDown);
         }
 
         public void Remove(string filename)
@@ -123,10 +125,63 @@
                 
             }
 
+            RaiseSequenceUpdated();
+        }
+
+        private void RaiseSequenceUpdated()
+        {
             if (SequenceUpdated != null)
             {
                 SequenceUpdated(m_FileNames);
             }
+        }
+
+        /// <summary>
+        /// Moves every selected name one row up (step -1) or down (step +1), keeping their order.
+        /// Example: [a,b,c,d] with b and d selected moved up becomes [b,a,d,c]. When a selected
+        /// name already sits at the edge in the direction of travel nothing moves and no event is
+        /// raised, so the spacing of the selection is never squeezed.
+        /// </summary>
+        private void MoveSelectedBy(int step)
+        {
+            List<int> indices = new List<int>();
+            foreach (object s in listView.SelectedItems)
+            {
+                string item = s as string;
+                if (item != null)
+                {
+                    int index = m_FileNames.IndexOf(item);
+                    if (index >= 0)
+                    {
+                        indices.Add(index);
+                    }
+                }
+            }
+            if (indices.Count == 0)
+            {
+                return;
+            }
+
+            // Moving up starts with the topmost name and moving down with the bottommost, so each
+            // name steps into a slot that no other selected name still needs.
+            indices.Sort();
+            if (step > 0)
+            {
+                indices.Reverse();
+            }
+            int first = indices[0];
+            if ((first + step < 0) || (first + step >= m_FileNames.Count))
+            {
+                return;
+            }
+            // Move keeps the items in the collection, so they stay selected for the next key press.
+            foreach (int index in indices)
+            {
+                m_FileNames.Move(index, index + step);
+            }
+
+            listView.ScrollIntoView(m_FileNames[first + step]);
+            RaiseSequenceUpdated();
         }
 
         private void ListViewDrop(object sender, System.Windows.DragEventArgs e)
@@ -192,6 +247,26 @@
         private void ListViewPreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             m_StartPoint = e.GetPosition(listView);
+        }
+
+        private void ListViewPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only Ctrl+Up and Ctrl+Down are taken; plain and shifted arrows keep their usual
+            // selection behaviour. The keys are handled even at an edge so focus does not wander.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            if (e.Key == Key.Up)
+            {
+                MoveSelectedBy(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                MoveSelectedBy(1);
+                e.Handled = true;
+            }
         }
 
         private void InitializeAdorner()
